The setup table can be read and written but a setting can never be dropped. The nearest option is setting it to an empty value, but that still saves a "name;" line and looks the same to GetSetupValue as a missing name. I want a way to remove a named setting so that the next save leaves it out. The result should say whether anything was removed.

Right now the only calls that change rows are LoadSetupData and SetSetupValue, while GetSetupValue and SaveSetupData only read them. The second one either updates the first row whose Description matches or appends a new row. Nothing ever takes a row out. Once a name reaches the table, through the file or through SetSetupValue, SaveSetupData writes it back every time. A caller that wants to retire an obsolete key can only blank it. Take SetSetupValue("New;Name", "x;y"), which stores the row "New,Name" with value "x,y". Today the best a caller can do is SetSetupValue("New,Name", ""), and the file then keeps the line "New,Name;" forever.

I'll add a public method next to the other setup accessors. It takes a name and returns a bool that is true when a row was removed. It has to match names the way SetSetupValue stores them, so it first replaces ';' with ','. That way "New;Name" finds the row kept as "New,Name", and the call mirrors the one that created the row. After that the match is the same exact, case-sensitive comparison on myRow[0] that GetSetupValue uses. The Description column is unique and the table is CaseSensitive, so at most one row can match and I can return on the first hit.

For the removal I use Rows.Remove rather than myRow.Delete(). Delete only marks a row as deleted and leaves it in the collection. For rows that are still in the Added state, which is probably every row here because nothing in this class accepts changes, Delete would detach them anyway. But GetSetupDataSet hands the DataSet out, and a caller could call AcceptChanges on it. Then a deleted row would stay in Rows, and SaveSetupData's myRow[0] would throw DeletedRowInaccessibleException. Rows.Remove takes the row out at once in every case. The row is removed inside the foreach, but I return straight away, so the enumerator is never advanced after the collection changes. The change lives only in memory, like SetSetupValue's; the file changes only when SaveSetupData runs. The file format itself does not change.

Some edge cases. A null name gets no replacement and matches nothing, because Description cannot be null, so the method returns false. An unknown name also returns false and leaves the table untouched. Like the other accessors, the method reads Tables[0], so LoadSetupData must run first. The header comment lists the calls that depend on that, so I'll add the new method to that sentence to keep it complete.

Examples: after SetSetupValue("New;Name", "x;y"), removing "New;Name" returns true, GetSetupValue("New,Name") gives "", and SaveSetupData writes no "New,Name" line. Removing "Missing" returns false, and the saved file is the same as before. A test should cover exactly these cases. It should save and reload into a fresh App with the same SetupFileName and check that the removed name is gone while other names survive. It should also check that a second removal of the same name returns false.

@@ -3,8 +3,8 @@
  * executable's folder, name and version, load and free native libraries and launch files. It also
  * keeps a name/value setup table in a DataSet, saved as a semicolon-delimited text file next to
  * the executable. App's constructor takes the assembly's short name as the base name for the setup
- * file. LoadSetupData must run before GetSetupValue, SetSetupValue or SaveSetupData, because those
- * read Tables[0], which exists only after loading.
+ * file. LoadSetupData must run before GetSetupValue, SetSetupValue, RemoveSetupValue or
+ * SaveSetupData, because those read Tables[0], which exists only after loading.
  */
 using System;
 using System.Diagnostics;
@@ -257,6 +257,31 @@
 				 	 // add this row to the data table
 				  	mdsSetup.Tables[0].Rows.Add(myRow);
 				}
+
+		}
+		/// <summary>
+		/// Drops the named setting from the table and returns true when a row was removed; the
+		/// file changes only when SaveSetupData runs. The name is matched as SetSetupValue stores
+		/// it, so "a;b" removes the row kept as "a,b".
+		/// </summary>
+		public bool RemoveSetupValue(string strDescription)
+		{
+
+		        // SetSetupValue stores semicolons as commas, so the name is matched the same way.
+		        if (strDescription != null) strDescription = strDescription.Replace(";",",");
+
+			foreach( DataRow myRow in mdsSetup.Tables[0].Rows )
+				{
+				  if (strDescription == myRow[0].ToString())
+					{
+					  // Rows.Remove takes the row out at once, so SaveSetupData never meets a
+					  // row marked as deleted; returning here stops the enumeration.
+					  mdsSetup.Tables[0].Rows.Remove(myRow);
+					  return true;
+					}
+				}
+
+			return false;
 
 		}
 		public void LoadSetupData()
